Converting one of the wflcele codes 4 to 8 into GWflceleEnum gives an instance without any description whenever FindByValue has no match: Meta is null and ToString returns null. These are legitimate codes named in the nested Enum, so a document carrying one shows up with no text, just like a code nobody knows. After conversion from the Enum, a short or a GInt16, each of them should have a Meta with its code and a Czech text matching its Enum name, and ToString should return that text. Unknown codes and the existing public instances should behave as before.

The class turns a wflcele code into an object with an optional GWflceleDto in Meta, and ToString is nothing more than Meta?.s_ele_txt. So the text of a code exists only if something has set Meta. The conversions from short and from GInt16 both ask FindByValue first and, on null, fall back to new GWflceleEnum(s), which never touches Meta. The header comment says as much: the result is a bare instance whose Meta stays null.

For a code outside the known range that is a fair answer, because there is nothing to say about it. For 4 to 8 it is wrong. The summary above the nested Enum admits that these codes have no static instance, and that a converted one gives null from ToString whenever the lookup misses. The type therefore names five codes it cannot describe, and the fallback treats them exactly like garbage. They are in use, too: one of the workflow services compares a document's s_ele.Value with GWflceleEnum.Enum.obycejny, so such values do travel through the program.

Take the short 5 with FindByValue returning null. Under the present lines the fallback builds new GWflceleEnum(5), Meta is null and ToString returns null. Under the new lines the same constructor runs with the same argument, but Meta is filled from MetaForCode(5), which is the Dto with s_ele 5 and the text "Nemá elektronickou část", and ToString returns that text. Now take 42 under the same miss: MetaForCode reaches its default branch and returns null, so the instance is as bare as it is today.

The obvious alternative is to give 4 to 8 public static instances like the four that exist. I decide against it for two reasons. Those four carry a k_xml name, and I have no trustworthy k_xml for the other five; making one up would put an invented identifier where a real one is expected. Also, the base class probably collects the declared instances in some way for FindByValue, and perhaps for the table behind it, so new public instances could have effects well beyond a missing text. Plain private Dtos, consulted only after a miss, keep the change inside the fallback.

For the same reason the new Dtos set only s_ele and s_ele_txt. The other columns, k_v, k_s and k_xml, stay at whatever the Dto defaults to, and a comment beside the fields says so. The texts follow the Enum names closely and merely restore Czech spelling. For NemaElektronickouCastAleJeUrcenaKUpl I keep the shortened ending as "k upl.", since the name does not say what it stands for and a guess in a user-facing text would be worse than an abbreviation.

I also consider putting the fallback into ToString alone. That would cure the visible symptom but leave Meta null, so code reading Meta.s_ele_txt directly would still get nothing for a code the class knows. Filling Meta where the instance is created serves both readers and leaves ToString as it is. It does mean that instances built directly through a constructor, without a conversion, stay outside this change; the gap I am closing is the one in the conversions.

The fallback keeps calling the constructor that takes the value and sets Meta through an object initializer. I could pass the Dto to the protected constructor instead, but then the stored value would come from meta.s_ele rather than from the GInt16 the caller handed over. The comment on the GInt16 conversion promises that the GInt16 itself goes to the new instance, and I want that to stay true. This way the only difference on a miss is Meta.

MetaForCode takes an object because it is fed from two sides: a plain short, and the DbValue of a GInt16. DbValue is probably a short or a nullable one, and an empty column may well yield null there. Testing code is short handles all of that without assuming more: a boxed short goes on to the switch, null or anything else returns null and leaves the instance bare. If DbValue turns out to have another numeric type, the GInt16 route would find no text, so that is worth confirming when the change is built.

The descriptions live in static readonly fields rather than being constructed on every call. That matches how the class already declares its data, and it means every converted 5 that misses the lookup shares one Meta object. Sharing is harmless as long as nobody writes into Meta, which I expect of lookup data but should check quickly. I should also check that no code elsewhere uses a null Meta as its sign that a code lacks a public instance, and that nobody dereferences Meta.k_xml merely because Meta is set.

Comparisons should not notice anything. Callers compare s_ele with Neexistuje and Hybridni_spis, and equality sits in the base class, probably on the value, which I leave untouched. Two comments do become false and need rewording: the header, which says every miss ends with a null Meta, and the summary on the Enum, which says ToString gives null for 4 to 8.

A test should convert each of 4 to 8 from the Enum, from a short and from a GInt16, and expect a non-null Meta with the matching s_ele and the expected text from ToString. It should also convert a code such as 42 and expect a null Meta and a null ToString, so the fallback does not start inventing descriptions. Finally, it should confirm that 0 to 3 still give the texts of their public instances, and that k_xml on a described 4 to 8 has not been given a made-up name.

@@ -1,8 +1,9 @@
 /*
  * Wraps a wflcele code as a GInt16 value with an optional GWflceleDto in Meta. Codes arrive by
  * implicit conversion from the nested Enum, a short or a GInt16; each tries FindByValue first and,
- * when that yields null, builds a bare instance whose Meta stays null. The four static fields go
- * through the Dto conversion and the protected constructor instead, so they carry text and k_xml.
+ * when that yields null, builds a new instance: codes 4 to 8 get a Meta with code and text, any
+ * other code keeps a null Meta. The four public static fields go through the Dto conversion and
+ * the protected constructor instead, so they carry text and k_xml.
  */
 using Telvovio.General;
 
@@ -14,8 +15,8 @@
         public GWflceleDto Meta;
 
         /// <summary>
-        /// Codes 4 to 8 have no static instance below, so a converted 4 to 8 becomes a bare
-        /// instance whenever FindByValue yields null, and its ToString then gives null.
+        /// Codes 4 to 8 have no public static instance below, so a converted 4 to 8 gets its Meta
+        /// from MetaForCode whenever FindByValue yields null. That Meta has a text but no k_xml.
         /// </summary>
         public enum Enum : short
         {
@@ -48,7 +49,7 @@
         
         public static implicit operator GWflceleEnum(short s)
         {
-            return FindByValue(s) ?? new GWflceleEnum(s);
+            return FindByValue(s) ?? new GWflceleEnum(s) { Meta = MetaForCode(s) };
         }
 
         /// <summary>
@@ -57,7 +58,7 @@
         /// </summary>
         public static implicit operator GWflceleEnum(GInt16 s)
         {
-            return FindByValue(s.DbValue) ?? new GWflceleEnum(s);
+            return FindByValue(s.DbValue) ?? new GWflceleEnum(s) { Meta = MetaForCode(s.DbValue) };
         }
 
         public static readonly GWflceleEnum Neexistuje = 
@@ -89,6 +90,29 @@
 			k_xml = "hybridni-spis"
 			};
         
+        // Descriptions of codes 4 to 8, worded after their Enum names. Only the code and the text
+        // are set; k_v, k_s and k_xml are left alone because their values are not known here.
+        private static readonly GWflceleDto BezElPrilohyMeta =
+        new GWflceleDto() {s_ele = 4,
+			s_ele_txt = "Bez el. přílohy"
+			};
+        private static readonly GWflceleDto NemaElektronickouCastMeta =
+        new GWflceleDto() {s_ele = 5,
+			s_ele_txt = "Nemá elektronickou část"
+			};
+        private static readonly GWflceleDto NemaElektronickouCastAleJeUrcenaKUplMeta =
+        new GWflceleDto() {s_ele = 6,
+			s_ele_txt = "Nemá elektronickou část, ale je určena k upl."
+			};
+        private static readonly GWflceleDto NezverejnenMeta =
+        new GWflceleDto() {s_ele = 7,
+			s_ele_txt = "Nezveřejněn"
+			};
+        private static readonly GWflceleDto ObycejnyMeta =
+        new GWflceleDto() {s_ele = 8,
+			s_ele_txt = "Obyčejný"
+			};
+
         public override string ToString()
         {
             return Meta?.s_ele_txt;
@@ -98,6 +122,34 @@
         {
             Meta = meta;
         }
+
+        /// <summary>
+        /// Gives the Meta for a code that FindByValue did not find. Only 4 to 8 have one here; any
+        /// other code, and any value that is not a short (null included), gives null.
+        /// </summary>
+        private static GWflceleDto MetaForCode(object code)
+        {
+            if (!(code is short))
+            {
+                return null;
+            }
+            switch ((Enum) (short) code)
+            {
+                case Enum.Bez_el_prilohy:
+                    return BezElPrilohyMeta;
+                case Enum.NemaElektronickouCast:
+                    return NemaElektronickouCastMeta;
+                case Enum.NemaElektronickouCastAleJeUrcenaKUpl:
+                    return NemaElektronickouCastAleJeUrcenaKUplMeta;
+                case Enum.Nezverejnen:
+                    return NezverejnenMeta;
+                case Enum.obycejny:
+                    return ObycejnyMeta;
+                default:
+                    return null;
+            }
+        }
+
         public static implicit operator GWflceleEnum(GWflceleDto d)
         {
             return new GWflceleEnum(d);
